Once a cam hazard has been alerted it stays alerted for the rest of the match, even when the sub is long gone. A magnet never rests, and a spawner is used up after a single biter, so going back past a hazard holds no surprise.

Let magnets and spawners calm down and become triggerable again after the sub has stayed away for a while, ten seconds by default. The alarm should stop and the idle animation resume for everyone. Designers need to tune the delay, turn it off, and limit a spawner's total biters, three by default. Detachers stay as they are.

An alert today is a one-way trip. ServerRunAlert begins by setting alerted to true, and nothing in the alert path or in Update leads back. SetAlerted accepts false, but all it does then is store the value; it only ever starts the alarm. ServerSyncIdleAnimation is built on the same assumption: its loop condition is isServer && !alerted, so the first alert ends it for good.

For a magnet this means that a sub returning much later finds the hazard still alerted and gets no fresh trigger. For a spawner it is worse, because the biter is created by WaitThenSpawnBiter, which belongs to the moment of the alert. With no second alert there is no second biter, and the hazard is just scenery afterwards.

What I want is a server-owned way back to idle. The server already decides when an alert begins, so it should also decide when one ends. Clients follow through alerted, which is already a synced variable with SetAlerted as its hook. If each client ran its own countdown, small differences in when each one sees the sub leave would give players different hazard states, so the countdown lives on the server only.

The countdown fits at the top of Update, behind isServer && alerted. While myTriggerChecker.subInTrigger is true the count goes back to zero, otherwise it grows by Time.deltaTime. Putting it ahead of the existing trigger check keeps that check untouched, and the two cannot conflict within a frame: the hazard only stands down when the sub is out of the trigger, and the code below only acts when it is in. This relies on subInTrigger going false again when the sub leaves. The name suggests that it does, but it still has to be checked on the trigger checker.

Take a magnet with the default of ten seconds, where the sub leaves and comes back twelve seconds later. At present alerted is still true on its return, so there is no new alert. With the change, the count reaches ten, alerted becomes false, and the return at twelve seconds runs ServerRunAlert again with alarm and animation. If the sub comes back after six seconds instead, the count drops to zero and the hazard simply stays alerted, as it does now.

The hazard types need different rules. A magnet can always stand down. A detacher must not: its coroutine ends by destroying the hazard's own game object, so there is nothing to return to, and a reset during the wait before that could start a second replacement. Its answer is therefore always no, whatever the delay is set to.

A spawner needs more care, because re-arming it naively would let a crew pile up biters by drifting in and out of range. I considered letting it re-arm freely and skipping the spawn when a biter is still around, but then an alarm would sometimes announce nothing. It is cleaner to hold the spawner in its alerted state until its last biter is gone, so that every alert means exactly one biter. A destroyed Unity object compares equal to null, so keeping a reference to the last biter is enough to know that.

There is a gap of one second between the alert and the biter's creation, during which that reference is empty or points to a dead biter. With a very short delay the spawner could otherwise stand down inside that second and be triggered again before the first biter appears. A flag raised at the start of WaitThenSpawnBiter and lowered after the spawn closes the gap, since StartCoroutine runs the body up to its first yield straight away.

One biter at a time is still an endless supply for a patient crew, so the total is limited too. With the default of three, the first and second biters leave the count below the limit and the spawner can calm down once each is dead. After the third, 3 < 3 is false and it stays alerted for good, which is how every spawner ends up today after its first. A limit of one reproduces the present spawner behaviour exactly, and a delay of zero does so for all types.

As for timing, if the biter dies four seconds after the sub leaves, the spawner waits for the full ten. If it dies after twenty-five, the delay has long passed and the spawner stands down on the next check. The count is not restarted by the kill, because the delay is about the sub's absence and not about the biter.

For the animation I reuse RpcCrossFadeAnimation with "CamHazardIdle" as the target instead of adding another remote call, so the set of messages between server and clients stays the same. CrossFadeAnimation already plays the idle state first, which is all that is needed here, so it can finish right there when idle is the target. The server also puts its own animator back to the start of idle, because its animation time is what ServerSyncIdleAnimation sends out and a dedicated server does not execute client calls itself.

CrossFadeAnimation yields a frame between playing idle and fading to the new state. If an alert and a return to idle reach a lagging client almost together, the older coroutine could wake up after the return and leave the hazard stuck in its alert pose. Remembering the running coroutine and stopping it before starting the next one means that the latest message always wins.

The idle sync has to survive an alert. Restarting the coroutine on stand-down looks obvious, but the old one sleeps for between 0.5 and 1.0 seconds at a time, so with a short delay it could wake to find alerted false again and run beside the new one. A single loop that lasts as long as the hazard and skips its work while alerted cannot be doubled. In SetAlerted the alarm is stopped only on a change from alerted to not alerted, so the call with a false value when a client starts does not touch the sound.

A test should pin down that a magnet stands down after the delay and not before, that a brief return restarts the count, and that the next approach raises a full alert. For a spawner it should check that a living or pending biter blocks the return to idle, and that no fourth biter ever appears with the default limit. A detacher should still be replaced exactly once, and a delay of zero should keep every hazard alerted. On a second client, the alarm should fall silent and idle should resume after a stand-down.

@@ -16,6 +16,21 @@
 	public float distanceForMaxForce = 10.0f;
 	[Range(1, 100)]
 	public int numInstantaneousPullsFromMagnet = 5;
+	[Range(0f, 60f)]
+	[Tooltip("Seconds the sub has to stay out of the trigger before an alerted hazard goes back to idle. 0 keeps it alerted for good.")]
+	public float secondsToStandDown = 10.0f;
+	[Range(1, 20)]
+	[Tooltip("How many biters a spawner can release in total. After the last one it stays alerted for good.")]
+	public int maxBitersPerSpawner = 3;
+
+	//Server-only bookkeeping for standing down. None of it is synced: clients see the result through alerted and the animation RPCs.
+	private float secondsSubOutOfTrigger = 0f;
+	private int numBitersReleased = 0;
+	private bool biterOnTheWay = false;
+	private GameObject lastBiter;
+	//The animation switch that was started last on this client
+	private Coroutine animationSwitch;
+
 	[Header ("Watch for debugging")]
 	[SyncVar]
 	public CamHazardType myHazardType = CamHazardType.MAGNET;
@@ -46,12 +61,20 @@
 	}
 
 	void SetAlerted(bool alertedBool){
+		bool wasAlerted = alerted;
 		alerted = alertedBool;
-		if (alertedBool && alarmSound != null && !alarmSound.isPlaying)
+		if (alarmSound == null)
+			return;
+		if (alertedBool && !alarmSound.isPlaying)
 			alarmSound.Play ();
+		else if (wasAlerted && !alertedBool) //The hazard has just calmed down
+			alarmSound.Stop ();
 	}
 
 	void Update(){
+		if (isServer && alerted)
+			ServerUpdateStandDown ();
+
 		if (myTriggerChecker.subInTrigger) { //If the trigger is set to true...
 			if (!alerted) { //...and the detector isn't already alerted...
 				
@@ -80,8 +103,42 @@
 		}
 	}
 
+	//Called every frame on the server while the hazard is alerted. Whenever the sub is in the trigger, the count starts over.
+	void ServerUpdateStandDown(){
+		if (myTriggerChecker.subInTrigger) {
+			secondsSubOutOfTrigger = 0f;
+			return;
+		}
+		secondsSubOutOfTrigger += Time.deltaTime;
+		if (secondsSubOutOfTrigger >= secondsToStandDown && ServerCanStandDown ())
+			ServerStandDown ();
+	}
+
+	bool ServerCanStandDown(){
+		if (secondsToStandDown <= 0f)
+			return false;
+		switch (myHazardType) {
+			case CamHazardType.MAGNET:
+				return true;
+			case CamHazardType.SPAWNER:
+				//Every alert releases one biter, so wait until the last one is gone. Otherwise biters would pile up as the sub moves in and out of range.
+				return !biterOnTheWay && lastBiter == null && numBitersReleased < maxBitersPerSpawner;
+			default:
+				//An alerted detacher is about to be replaced and destroyed, so there is nothing to go back to
+				return false;
+		}
+	}
+
+	void ServerStandDown(){
+		alerted = false;
+		//The server's own animator has to go back as well, because ServerSyncIdleAnimation sends its time to the clients
+		camHazardAnimator.Play ("CamHazardIdle", 0, 0f);
+		RpcCrossFadeAnimation (0f, "CamHazardIdle");
+	}
+
 	void ServerRunAlert(){
 		alerted = true;
+		secondsSubOutOfTrigger = 0f;
 		string newAnimState = "CamHazardIdle";
 		float normTime = camHazardAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime;
 		switch (myHazardType) {
@@ -111,18 +168,28 @@
 	}
 
 	IEnumerator WaitThenSpawnBiter(){
+		biterOnTheWay = true; //Keeps the hazard from standing down before the biter exists
 		yield return new WaitForSeconds (1);
-		GameObject biter = Instantiate (biterPrefab, centerPoint.transform.position, Quaternion.identity);
-		NetworkServer.Spawn (biter);
+		lastBiter = Instantiate (biterPrefab, centerPoint.transform.position, Quaternion.identity);
+		NetworkServer.Spawn (lastBiter);
+		numBitersReleased++;
+		biterOnTheWay = false;
 	}
 
 	[ClientRpc]
 	void RpcCrossFadeAnimation (float normalizedTimeForIdleAnim, string newStateName){
-		StartCoroutine (CrossFadeAnimation (normalizedTimeForIdleAnim, newStateName));
+		//Only one switch runs at a time, so an older alert animation cannot override a return to idle
+		if (animationSwitch != null)
+			StopCoroutine (animationSwitch);
+		animationSwitch = StartCoroutine (CrossFadeAnimation (normalizedTimeForIdleAnim, newStateName));
 	}
 
 	IEnumerator CrossFadeAnimation (float normalizedTimeForIdleAnim, string newStateName){
 		camHazardAnimator.Play("CamHazardIdle", 0, normalizedTimeForIdleAnim);
+		if (newStateName == "CamHazardIdle") {
+			//Going back to idle: the line above has already done that, so there is nothing to fade to
+			yield break;
+		}
 		yield return null;
 		camHazardAnimator.CrossFade (newStateName, 0f);
 		if (newStateName == "CamHazardMagneticPull") {
@@ -134,9 +201,12 @@
 
 	IEnumerator ServerSyncIdleAnimation(){
 		yield return new WaitForSeconds (Random.Range(0.5f, 1.0f));
-		while (isServer && !alerted) {
-			float normTime = camHazardAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime;
-			RpcUpdateIdleAnimation (normTime);
+		//This keeps running through an alert, because the hazard can go back to idle afterwards
+		while (isServer) {
+			if (!alerted) {
+				float normTime = camHazardAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime;
+				RpcUpdateIdleAnimation (normTime);
+			}
 			yield return new WaitForSeconds (Random.Range(0.5f, 1.0f));
 		}
 	}
